Redrawing a mob's red level number costs more than it should. UpdateRedNumbers gathers all the digit sprites of the mob, then searches each digit's object again for the sprite it already holds, three times per call whatever the level is. When many mobs have their level shown or changed together, that work is repeated for every one of them. Please make the redraw use the sprites it has already gathered. Digits, blank slots and digit positions must look exactly as they do now, for normal mobs and bosses alike.

UpdateRedNumbers starts by calling GetComponentsInChildren<tk2dSprite>() on the mob and storing the result in multiScript. Every element of that result is already a tk2dSprite. Yet each branch then writes the digits through multiScript[n].GetComponent<tk2dSprite>().spriteId, which asks the engine to search the digit's own game object for the component that is in hand. Each of the three branches writes three slots, so every call pays for three such searches on top of the one search over the children that it really needs.

A single call is cheap, but this method is work per mob. Item powers call it with a cell of objectsLayer and a freshly computed level, probably while going over several cells in one go, so the cost grows with the number of mobs touched in the same frame. The searches give nothing back, which makes them the first thing to drop.

The fix is to hold the gathered sprites in a local tk2dSprite[] named digits and write spriteId straight on its elements. I prefer the typed local to simply deleting the GetComponent calls from the multiScript expressions. The field is probably a tk2dSprite[] itself, but that still has to be checked, and an array of a base component type would accept the same assignment while not offering spriteId. With the local, the code is correct either way. It also means the method reads one local array throughout instead of going back to the field for each slot, so I let the position writes use it as well; those gain next to nothing, but mixing two names for one array in the same branch would be confusing.

I keep assigning multiScript. It is a field of a partial class, so other code may read it after this method returns, and dropping the assignment could leave that code with the sprites of an earlier mob. Going further and remembering the sprites per mob would also avoid the search over the children, but it would need an answer for mobs that are destroyed or replaced, which is far more risk than this problem deserves.

Take level 47, and suppose it is below GlobalData.BOSSLEVEL. The unit is 7 and deci is 4, so the middle branch runs. Today it searches the objects of slots 2, 1 and 3, then sets numiRedNumbers[7], numiRedNumbers[4] and sprite 52 on them, and puts slot 1 at (10, -16, -5). Under the new lines the same three ids land on the same three slots and slot 1 gets the same position, with no search beyond the initial gathering. Level 123 behaves alike in the first branch: slots 3, 2 and 1 receive the sprites for 3, 2 and 1, and three searches become none.

One case deserves a thought. GetComponent returns the first matching component on an object, so if a digit object carried two tk2dSprite components, the second array entry would today redirect to the first, and afterwards it would be written directly. Two sprites on one digit object would make little sense, since they would compete for the same rendering, so I expect no prefab does this, but a quick look at the mob prefabs is worthwhile.

The other edges do not move. A mob with fewer than four sprites still fails on the same index in the same branch, because the slots are written in the same order. The three-digit case still leaves slot 1 where it was when the level is at or above BOSSLEVEL. The special positions for typeMob 8 and 9 when boss is set, and the fallback position for other levels at or above BOSSLEVEL, keep their conditions and their values.

A test should pin the visible result rather than the lookups: for levels 7, 47 and 123, the sprite ids of slots 1 to 3 and the local position of slot 1. The first two levels should also be run at or above BOSSLEVEL, if its value allows, with typeMob 8 and boss true and again with another type, so that all three positions in each of the shorter branches are covered. It should also check that multiScript holds the sprites of the mob last passed in.

@@ -214,7 +214,10 @@
 	void UpdateRedNumbers(GameObject myMob, int baseLevel, int typeMob, bool boss){
 		// The digit sprites are taken by child index, with slot 1 on the left, then 2, then 3.
 		// Index 0 is never written. Levels of 1000 or more show only their lowest three digits.
-		multiScript = myMob.GetComponentsInChildren<tk2dSprite>();
+		// The gathered entries are the sprites themselves, so they are written directly, without
+		// another component lookup per digit. This runs once per mob, so lookups add up quickly.
+		tk2dSprite[] digits = myMob.GetComponentsInChildren<tk2dSprite>();
+		multiScript = digits;
 		// Example: 47 gives unit 7, deci 4 and cent 0. It takes the middle branch, so slot 1 shows
 		// 4, slot 2 shows 7 and slot 3 is set to sprite 52, like every slot that is not used.
 		int num = baseLevel;
@@ -223,35 +226,35 @@
 		int cent = (num/100)%10;
 				
 		if (num >= 100){
-			multiScript[3].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[unit];
-			multiScript[2].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[deci];
-			multiScript[1].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[cent];
+			digits[3].spriteId = numiRedNumbers[unit];
+			digits[2].spriteId = numiRedNumbers[deci];
+			digits[1].spriteId = numiRedNumbers[cent];
 			// Only non-boss levels move slot 1 when there are three digits. Otherwise slot 1 keeps
 			// whatever position it had before.
 			if (baseLevel < GlobalData.BOSSLEVEL){
-				multiScript[1].transform.localPosition = new Vector3(4.0f, -16.0f, -5.0f);
+				digits[1].transform.localPosition = new Vector3(4.0f, -16.0f, -5.0f);
 			}
 		}else if (num >= 10){
-			multiScript[2].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[unit];
-			multiScript[1].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[deci];
-			multiScript[3].GetComponent<tk2dSprite>().spriteId = 52;
+			digits[2].spriteId = numiRedNumbers[unit];
+			digits[1].spriteId = numiRedNumbers[deci];
+			digits[3].spriteId = 52;
 			if (baseLevel < GlobalData.BOSSLEVEL){
-				multiScript[1].transform.localPosition = new Vector3(10.0f, -16.0f, -5.0f);
+				digits[1].transform.localPosition = new Vector3(10.0f, -16.0f, -5.0f);
 			}else if ((typeMob == 8 || typeMob == 9) & boss ){
-				multiScript[1].transform.localPosition = new Vector3(34.0f, -42.0f, -5.0f);
+				digits[1].transform.localPosition = new Vector3(34.0f, -42.0f, -5.0f);
 			}else{
-				multiScript[1].transform.localPosition = new Vector3(10.0f, -22.0f, -5.0f);
+				digits[1].transform.localPosition = new Vector3(10.0f, -22.0f, -5.0f);
 			}
 		}else{
-			multiScript[1].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[unit];
-			multiScript[2].GetComponent<tk2dSprite>().spriteId = 52;
-			multiScript[3].GetComponent<tk2dSprite>().spriteId = 52;
+			digits[1].spriteId = numiRedNumbers[unit];
+			digits[2].spriteId = 52;
+			digits[3].spriteId = 52;
 			if (baseLevel < GlobalData.BOSSLEVEL){
-				multiScript[1].transform.localPosition = new Vector3(16.0f, -16.0f, -5.0f);
+				digits[1].transform.localPosition = new Vector3(16.0f, -16.0f, -5.0f);
 			}else if ((typeMob == 8 || typeMob == 9) & boss ){
-				multiScript[1].transform.localPosition = new Vector3(40.0f, -42.0f, -5.0f);
+				digits[1].transform.localPosition = new Vector3(40.0f, -42.0f, -5.0f);
 			}else{
-				multiScript[1].transform.localPosition = new Vector3(22.0f, -22.0f, -5.0f);
+				digits[1].transform.localPosition = new Vector3(22.0f, -22.0f, -5.0f);
 			}
 		}	
 	}
